GetUri hands back the original file whenever its length fields merely hold positive numbers, even if those numbers are wrong. A recording whose data length is a huge placeholder therefore goes to the player as it is. Callers should be able to ask GetUri for a stricter check, so that a file whose lengths disagree with its real contents also yields a corrected copy. Ordinary padding after odd-length audio must not count as wrong. Once a corrected copy has been needed, later calls on the same object must not fall back to the faulty original. Existing calls should otherwise behave as now.

GetUri makes one decision up front: if IsSizeSet says yes, it returns a URI for the original full path, and otherwise it writes lengths into AllBytes and saves them as a temporary .wav. The last test in IsSizeSet rejects the data length only when it reads below 1. That catches a header that was never filled in, but any positive number passes, however far it is from the real amount of audio.

Take DataPos 36, DravozaPos 1044 and an AllBytes of 1100 bytes, with a RIFF length of 1092 and a data length of 2147483647, the sort of placeholder a streaming writer may leave behind. The data chunk really holds 1044 - 36 - 8, which is 1000 bytes. Today 2147483647 is not below 1, so the caller gets the original path and a header that promises about two gigabytes. The right value is already worked out a few lines further down, but this file never reaches that point.

I want the comparison to be opt-in. An optional second parameter on GetUri, false by default, leaves a call with only the path compiling and being judged by IsSizeSet as before. Tightening IsSizeSet itself would be shorter, but it would start writing temporary copies for files that now go out untouched, including ones that players cope with. That is a cost each caller should choose to take on.

With the parameter set, a second check runs after IsSizeSet has passed. It compares the RIFF length with AllBytes.Length - 8 and the data length with the distance from DataPos to DravozaPos less the 8-byte chunk header. The rewrite needs that same data length, so I put the subtraction in one small helper used by both; otherwise the check and the correction could drift apart. In the example, 2147483647 differs from 1000, so the caller gets a copy whose data length is 1000. With 1000 already in the field, the original path still comes back.

Padding needs care. RIFF chunks are aligned to even offsets, so audio of odd length is followed by one byte that its length field does not count. With the same positions, a data length of 999 is perfectly valid: the audio starts at 44 and ends before 1043, the pad byte sits at 1043, and the next chunk begins at 1044. A plain equality test would call this wrong, so I accept a value one short of the expected length, but only when that value is odd. A length of 998 is still a mismatch. If the RIFF length is wrong in such a padded file, the rewrite stores 1000 and so counts the pad byte as audio; that is the rule the rewrite already follows, and I leave it alone.

The same rule means that any other chunk sitting between the audio and the DRAVOZA chunk would be counted as data under the strict check. GetInfo also takes everything from the data position to the DRAVOZA position for hashing, so the two views agree. It is one more reason not to make strictness the default.

There is a second trap. The rewrite patches AllBytes in place while the file on disk keeps its bad header. On the next call the fields in memory look right, and GetUri returns the original path, which is still faulty. That already happens with a zero data length, and it would undermine the strict check just as badly. I add a private flag that is set once the lengths have been written and makes GetUri skip the shortcut from then on, so each later call saves another corrected copy.

Patching a clone would also cure this, but AllBytes would then keep its old header after GetUri, and some code probably reads those bytes afterwards. The flag keeps that side effect intact. The price is one temporary file per call, which already holds for any file whose DravozaPos is below 1.

Tests should pin down the 2147483647 case both ways: original path by default, temporary copy with 1000 in the data field when strict. They should also cover 1000 and 999 returning the original under the strict check, 998 giving a copy, and a wrong but positive RIFF length giving one too. Finally, two calls in a row on a file with a zero data length should both return a temporary path, with or without the strict option.

@@ -1,7 +1,7 @@
 /*
  * Carries the results of AudioFileHelper.GetInfo, and through GetUri returns a URI for the audio:
- * the original full path when its RIFF and data length fields look set, otherwise a copy with both
- * fields rewritten and saved as a temporary .wav file.
+ * the original full path when its RIFF and data length fields look set (or, on request, match the
+ * real lengths), otherwise a copy with both fields rewritten and saved as a temporary .wav file.
  */
 using System;
 using System.IO;
@@ -21,9 +21,21 @@
     public int DurationS { get; set; }
 
     public string? Error { get; set; }
-    public Uri GetUri(string audioFilePath)
+
+    // Set once GetUri has written lengths into AllBytes, whose header then differs from the file on disk.
+    bool sizesRewritten;
+
+    /// <summary>
+    /// Returns a URI for the original file, or for a corrected temporary copy when its length fields
+    /// cannot be used.
+    /// </summary>
+    /// <param name="audioFilePath">The file that AllBytes was read from.</param>
+    /// <param name="requireExactSizes">
+    /// When true, length fields that are set but do not match the real lengths also lead to a corrected copy.
+    /// </param>
+    public Uri GetUri(string audioFilePath, bool requireExactSizes = false)
     {
-        if (IsSizeSet())
+        if (!sizesRewritten && IsSizeSet() && (!requireExactSizes || IsSizeExact()))
         {
                 return new Uri(Path.GetFullPath(audioFilePath));
         }
@@ -37,16 +49,16 @@
             AllBytes[offset++] = fileLen[i];
         }
 
-        // DataPos points at the data id, so its length field is 4 bytes later. The length runs from
-        // after the 8-byte chunk header up to the DRAVOZA chunk, e.g. DataPos 36, DravozaPos 1044 gives 1000.
+        // DataPos points at the data id, so its length field is 4 bytes later.
         var dravozaDataPos = DataPos + 4;
-        var dravozaDataLen = BitConverter.GetBytes(DravozaPos - DataPos - 8);
+        var dravozaDataLen = BitConverter.GetBytes(GetExpectedDataLen());
         offset = dravozaDataPos;
         for (int i = 0; i < dravozaDataLen.Length; i++)
         {
             AllBytes[offset++] = dravozaDataLen[i];
         }
         #endregion
+        sizesRewritten = true;
         // The file at audioFilePath is not rewritten; the patched bytes go to a new path.
         string tempFilePath = SyTempFolders.Audio_8.GetRandomFilePath(".wav");
         File.WriteAllBytes(tempFilePath, AllBytes);
@@ -71,4 +83,31 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Compares both length fields with the lengths GetUri would write. Call it only after IsSizeSet
+    /// has returned true.
+    /// </summary>
+    bool IsSizeExact()
+    {
+        if (BitConverter.ToInt32(AllBytes!.GetSubset(4, 4)) != AllBytes!.Length - 8)
+            return false;
+
+        var dataLen = BitConverter.ToInt32(AllBytes!.GetSubset(DataPos + 4, 4));
+        var expectedDataLen = GetExpectedDataLen();
+        if (dataLen == expectedDataLen)
+            return true;
+
+        // A chunk of odd length is followed by a pad byte that its length field does not count.
+        return dataLen % 2 != 0 && dataLen == expectedDataLen - 1;
+    }
+
+    /// <summary>
+    /// The data length runs from after the 8-byte chunk header up to the DRAVOZA chunk,
+    /// e.g. DataPos 36, DravozaPos 1044 gives 1000.
+    /// </summary>
+    int GetExpectedDataLen()
+    {
+        return DravozaPos - DataPos - 8;
+    }
 }
